The settings-surface panel builds its nine add buttons by hand. Each button repeats the same settings lookup for the current language. Pairs of presets (the two selects and the two check boxes) copy the same dozen lines and differ in only one or two values. The same sizes are scattered as bare numbers. The background factory also checks the picked path twice. Adding or adjusting a preset means touching several places that can drift apart. Please restructure the panel so presets of one kind share one definition. The buttons, their order and every created element must stay exactly as they are today.

Today Rebuild clears the layer stack, sets the title and adds a description, then calls CreateAddButton nine times. Each call wraps its label key in `window.GetAppSettings().A(key, window.GetCurrentLanguage())`. That expression appears twelve times in Rebuild and twice more in the primary and secondary button factories. The order of the buttons and the pairing of each label key with its factory is only implied by the sequence of those statements. Nothing holds the list of presets as one thing.

The factories show the same pattern. CreateActionSelect and CreateLanguageSelect differ in the text key, the action, the option list, and the fact that the language select also sets SettingsLanguageMode. Apart from that they assign ButtonKind BV(), Background CO() and a 220 by 34 size in the same order. CreateCheckedBox and CreateUncheckedBox likewise share ButtonKind BX(), Background CO(), 180 by 34, and set IsChecked last. They differ in the text key, in IsChecked, and in the unchecked one setting ButtonAction to agw(). The file already solves this for the primary and secondary buttons with CreateRoleButton, so the awkwardness is that the pattern stops halfway.

CreateBackground returns early when the picked path is null or whitespace. It then tests `!string.IsNullOrWhiteSpace(path)` again around the size probe. That test can never be false at that point, so it adds only a level of nesting.

The plan has four parts. Rebuild will loop over one ordered list of (label key, factory) pairs. A single helper will do the localisation. Each preset family gets a shared builder: CreateSelect and CreateCheckBox, alongside the existing CreateRoleButton. The repeated sizes become named constants. Everything stays inside this class and keeps its private surface. The only outside uses are the constructor call and the field declaration in MainWindow, and neither changes.

For the list I use an array of value tuples returned by GetPresets, typed as `IReadOnlyList<(string LabelKey, Func<LauncherElementData> Create)>`. Rebuild deconstructs the tuples in a foreach. Method groups like CreateBackground and CreatePrimaryButton convert element-wise to Func in the tuple literal, so the entries read the same as the current CreateAddButton calls. A static array would be another option, but three factories are instance methods and the StringTable calls should keep running at Rebuild time, so an instance method returning a fresh array fits better. IReadOnlyList needs System.Collections.Generic, so that import comes along.

The localisation helper, Localize(key), simply returns `window.GetAppSettings().A(key, window.GetCurrentLanguage())`. The labels are still resolved inside Rebuild, and the primary and secondary labels still on each click. So a language switch followed by Rebuild behaves as before, and the role buttons still pick up the language current at click time.

CreateSelect takes text, action, options and a languageMode that may be null. It follows the original order: TaoDuLieuMacDinh(text), then ButtonKind, ButtonAction, Text, SelectOptions, the optional SettingsLanguageMode, Background, Width and Height. Keeping that order matters because these are property setters on LauncherElementData, and I do not want to find out whether any of them react to earlier values. The null check on languageMode is not a defensive guard. It keeps the action select from touching SettingsLanguageMode, just as today. If it wrote null instead, it would overwrite whatever TaoDuLieuMacDinh puts there.

CreateCheckBox is built the same way, with text, isChecked and an action that may be null. The checked preset passes null, so ButtonAction keeps the value TaoDuLieuMacDinh assigned. The doc comment on CreateCheckedBox says exactly that, so it stays true and I leave it. Aligning the two check boxes is tempting, but it would change what the checked preset produces, and the task asks for identical output.

One subtle change is when the StringTable calls run. In CreateActionSelect today, Bz() is called, then BV(), agt(), Bz() again, agW() and CO(). With the helper, the arguments Bz(), agt() and agW() are evaluated first, and BV() and CO() run inside CreateSelect. Text is now the same string instance passed to TaoDuLieuMacDinh rather than a second call to Bz(). These are probably plain string lookups with no side effects, so the order should not matter. That is worth confirming once, but I see no reason to twist the code to keep the call order.

The constants are AddButtonWidth 240, AddButtonSpacing 8, SelectWidth 220, CheckBoxWidth 180 and FieldHeight 34. FieldHeight covers the selects, the check boxes and the input preset, all of which use 34 today. I deliberately do not fold the text label's 220 by 38 or the role buttons' 100 by 36 into these. Their equal widths are a coincidence, not a shared rule. The comment in CreateAddButton still names 240 and 8, which remain the values, so it stays accurate.

In CreateBackground the redundant inner test goes and the try block moves up one level. The early return, the panel-sized defaults and the silent catch are untouched. A cancelled picker still returns null, CreateAddButton still sees null and adds nothing, and a readable 1920x1080 image still yields Width 1920 and Height 1080. A frame reporting a zero dimension still keeps the panel value for that side.

Two examples. Clicking the unchecked box today produces ButtonKind BX(), ButtonAction agw(), Text Wf(), Background CO(), Width 180, Height 34 and IsChecked false. The new path calls `CreateCheckBox(StringTable.Wf(), false, StringTable.agw())`. That assigns the same values in the same order, with the width and height now read from CheckBoxWidth and FieldHeight. The language select today gets ButtonAction agT(), SelectOptions aJq(), SettingsLanguageMode ags(), 220 by 34. Through CreateSelect with languageMode ags() it ends the same. The action select passes null and leaves SettingsLanguageMode alone, as now.

The header comment describes how the primary and secondary factories share CreateRoleButton. It needs to mention the list that drives the buttons and the two new builders, otherwise it would describe the class only partly. The Rebuild summary says "nine add buttons, in the order shown", which no longer fits once the buttons come from a loop. It will instead point at GetPresets for the order.

A test should pin down several things. GetPresets returns nine entries whose label keys are, in order, vC, Vt, vZ, WB, WD, WF, WM, WK and vB. Each preset factory should produce the same property values as before. In particular, the action select must leave SettingsLanguageMode and the checked box must leave ButtonAction at whatever TaoDuLieuMacDinh set. Cancelling the background picker should still add nothing.

@@ -1,12 +1,14 @@
 /*
  * Builds the editor panel that adds new settings-surface elements: Rebuild fills the main window's
- * layer stack with one section of add buttons, and each button runs a factory that returns a
- * preset LauncherElementData. Any non-null result is passed to window.AddNewElement. Most
- * factories are static presets with fixed sizes. The background factory asks the user for an image
- * and returns null if nothing is picked. The primary and secondary button factories share
- * CreateRoleButton and differ only in their label and action.
+ * layer stack with one section of add buttons, one per entry of GetPresets, and each button runs a
+ * factory that returns a preset LauncherElementData. Any non-null result is passed to
+ * window.AddNewElement. Most factories are static presets with fixed sizes. The background factory
+ * asks the user for an image and returns null if nothing is picked. Presets of the same kind share
+ * one builder and differ only in their arguments: CreateSelect for the two selects, CreateCheckBox
+ * for the two check boxes and CreateRoleButton for the primary and secondary buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -24,6 +26,18 @@
 	/// </summary>
 	private readonly MainWindow window;
 
+	// Sizes shared by several presets: the add-button column, and the field height used by the
+	// selects, the check boxes and the input.
+	private const double AddButtonWidth = 240.0;
+
+	private const double AddButtonSpacing = 8.0;
+
+	private const double SelectWidth = 220.0;
+
+	private const double CheckBoxWidth = 180.0;
+
+	private const double FieldHeight = 34.0;
+
 	public SettingsSurfacePanel(MainWindow mainWindow)
 	{
 		window = mainWindow;
@@ -31,27 +45,50 @@
 
 	/// <summary>
 	/// Rebuild empties the layer stack, sets the property title, and adds one section holding a
-	/// description and nine add buttons, in the order shown.
+	/// description and one add button per preset, in the order GetPresets lists them.
 	/// </summary>
 	public void Rebuild()
 	{
 		// Clearing first lets repeated calls replace the panel's contents instead of stacking
 		// duplicate sections.
 		window.GetLayerStack().Children.Clear();
-		window.SetPropertyTitle(window.GetAppSettings().A(StringTable.ju(), window.GetCurrentLanguage()));
+		window.SetPropertyTitle(Localize(StringTable.ju()));
 		StackPanel stackPanel = new StackPanel();
-		stackPanel.Children.Add(ControlFactory.CreateDescription(window.GetAppSettings().A(StringTable.jw(), window.GetCurrentLanguage())));
-		stackPanel.Children.Add(CreateAddButton(window.GetAppSettings().A(StringTable.vC(), window.GetCurrentLanguage()), CreateBackground));
-		stackPanel.Children.Add(CreateAddButton(window.GetAppSettings().A(StringTable.Vt(), window.GetCurrentLanguage()), CreateActionSelect));
-		stackPanel.Children.Add(CreateAddButton(window.GetAppSettings().A(StringTable.vZ(), window.GetCurrentLanguage()), CreateLanguageSelect));
-		stackPanel.Children.Add(CreateAddButton(window.GetAppSettings().A(StringTable.WB(), window.GetCurrentLanguage()), CreateInput));
-		stackPanel.Children.Add(CreateAddButton(window.GetAppSettings().A(StringTable.WD(), window.GetCurrentLanguage()), CreateCheckedBox));
-		stackPanel.Children.Add(CreateAddButton(window.GetAppSettings().A(StringTable.WF(), window.GetCurrentLanguage()), CreateUncheckedBox));
-		stackPanel.Children.Add(CreateAddButton(window.GetAppSettings().A(StringTable.WM(), window.GetCurrentLanguage()), CreateTextLabel));
-		stackPanel.Children.Add(CreateAddButton(window.GetAppSettings().A(StringTable.WK(), window.GetCurrentLanguage()), CreatePrimaryButton));
-		stackPanel.Children.Add(CreateAddButton(window.GetAppSettings().A(StringTable.vB(), window.GetCurrentLanguage()), CreateSecondaryButton));
+		stackPanel.Children.Add(ControlFactory.CreateDescription(Localize(StringTable.jw())));
+		foreach ((string labelKey, Func<LauncherElementData> create) in GetPresets())
+		{
+			stackPanel.Children.Add(CreateAddButton(Localize(labelKey), create));
+		}
 		// All the buttons sit in one StackPanel, passed as the single child of the section.
-		window.GetLayerStack().Children.Add(ControlFactory.CreateSection(window.GetAppSettings().A(StringTable.VH(), window.GetCurrentLanguage()), new UIElement[] { stackPanel }));
+		window.GetLayerStack().Children.Add(ControlFactory.CreateSection(Localize(StringTable.VH()), new UIElement[] { stackPanel }));
+	}
+
+	/// <summary>
+	/// The presets in display order, each paired with the settings key of its button label.
+	/// Adding a preset means adding one entry here and, if needed, one factory below.
+	/// </summary>
+	private IReadOnlyList<(string LabelKey, Func<LauncherElementData> Create)> GetPresets()
+	{
+		return new (string, Func<LauncherElementData>)[]
+		{
+			(StringTable.vC(), CreateBackground),
+			(StringTable.Vt(), CreateActionSelect),
+			(StringTable.vZ(), CreateLanguageSelect),
+			(StringTable.WB(), CreateInput),
+			(StringTable.WD(), CreateCheckedBox),
+			(StringTable.WF(), CreateUncheckedBox),
+			(StringTable.WM(), CreateTextLabel),
+			(StringTable.WK(), CreatePrimaryButton),
+			(StringTable.vB(), CreateSecondaryButton)
+		};
+	}
+
+	/// <summary>
+	/// Looks a label up in the app settings for the window's current language.
+	/// </summary>
+	private string Localize(string key)
+	{
+		return window.GetAppSettings().A(key, window.GetCurrentLanguage());
 	}
 
 	/// <summary>
@@ -62,8 +99,8 @@
 	{
 		Button button = ControlFactory.CreateButton(text);
 		// A fixed width of 240 and an 8-unit bottom margin keep the buttons aligned in one column.
-		button.Width = 240.0;
-		button.Margin = new Thickness(0.0, 0.0, 0.0, 8.0);
+		button.Width = AddButtonWidth;
+		button.Margin = new Thickness(0.0, 0.0, 0.0, AddButtonSpacing);
 		button.Click += delegate
 		{
 			LauncherElementData launcherElementData = create();
@@ -83,15 +120,7 @@
 	/// </summary>
 	private static LauncherElementData CreateActionSelect()
 	{
-		LauncherElementData launcherElementData = CauHinhNutChung.TaoDuLieuMacDinh(StringTable.Bz());
-		launcherElementData.ButtonKind = StringTable.BV();
-		launcherElementData.ButtonAction = StringTable.agt();
-		launcherElementData.Text = StringTable.Bz();
-		launcherElementData.SelectOptions = StringTable.agW();
-		launcherElementData.Background = StringTable.CO();
-		launcherElementData.Width = 220.0;
-		launcherElementData.Height = 34.0;
-		return launcherElementData;
+		return CreateSelect(StringTable.Bz(), StringTable.agt(), StringTable.agW(), null);
 	}
 
 	/// <summary>
@@ -112,21 +141,18 @@
 			Width = window.GetPanelWidth(),
 			Height = window.GetPanelHeight()
 		};
-		if (!string.IsNullOrWhiteSpace(path))
-		{
-			// If creating the frame or reading its size throws, the exception is swallowed and the
-			// panel-sized defaults stay.
-			try
-			{
-				BitmapFrame bitmapFrame = BitmapFrame.Create(new Uri(path), BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
-				// A dimension of zero keeps the panel value; for example, a 1920x1080 image gives
-				// Width 1920 and Height 1080.
-				launcherElementData.Width = (bitmapFrame.PixelWidth > 0) ? bitmapFrame.PixelWidth : launcherElementData.Width;
-				launcherElementData.Height = (bitmapFrame.PixelHeight > 0) ? bitmapFrame.PixelHeight : launcherElementData.Height;
-			}
-			catch
-			{
-			}
+		// If creating the frame or reading its size throws, the exception is swallowed and the
+		// panel-sized defaults stay.
+		try
+		{
+			BitmapFrame bitmapFrame = BitmapFrame.Create(new Uri(path), BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+			// A dimension of zero keeps the panel value; for example, a 1920x1080 image gives
+			// Width 1920 and Height 1080.
+			launcherElementData.Width = (bitmapFrame.PixelWidth > 0) ? bitmapFrame.PixelWidth : launcherElementData.Width;
+			launcherElementData.Height = (bitmapFrame.PixelHeight > 0) ? bitmapFrame.PixelHeight : launcherElementData.Height;
+		}
+		catch
+		{
 		}
 		return launcherElementData;
 	}
@@ -137,15 +163,27 @@
 	/// </summary>
 	private static LauncherElementData CreateLanguageSelect()
 	{
-		LauncherElementData launcherElementData = CauHinhNutChung.TaoDuLieuMacDinh(StringTable.bA());
+		return CreateSelect(StringTable.bA(), StringTable.agT(), StringTable.aJq(), StringTable.ags());
+	}
+
+	/// <summary>
+	/// Shared builder for both selects: a select-kind element with the given label, action and
+	/// option list. A null languageMode leaves SettingsLanguageMode as TaoDuLieuMacDinh set it.
+	/// </summary>
+	private static LauncherElementData CreateSelect(string text, string action, string options, string languageMode)
+	{
+		LauncherElementData launcherElementData = CauHinhNutChung.TaoDuLieuMacDinh(text);
 		launcherElementData.ButtonKind = StringTable.BV();
-		launcherElementData.ButtonAction = StringTable.agT();
-		launcherElementData.Text = StringTable.bA();
-		launcherElementData.SelectOptions = StringTable.aJq();
-		launcherElementData.SettingsLanguageMode = StringTable.ags();
+		launcherElementData.ButtonAction = action;
+		launcherElementData.Text = text;
+		launcherElementData.SelectOptions = options;
+		if (languageMode != null)
+		{
+			launcherElementData.SettingsLanguageMode = languageMode;
+		}
 		launcherElementData.Background = StringTable.CO();
-		launcherElementData.Width = 220.0;
-		launcherElementData.Height = 34.0;
+		launcherElementData.Width = SelectWidth;
+		launcherElementData.Height = FieldHeight;
 		return launcherElementData;
 	}
 
@@ -164,7 +202,7 @@
 			Foreground = StringTable.CL(),
 			Background = StringTable.CO(),
 			Width = 250.0,
-			Height = 34.0
+			Height = FieldHeight
 		};
 	}
 
@@ -174,26 +212,31 @@
 	/// </summary>
 	private static LauncherElementData CreateCheckedBox()
 	{
-		LauncherElementData launcherElementData = CauHinhNutChung.TaoDuLieuMacDinh(StringTable.aJo());
+		return CreateCheckBox(StringTable.aJo(), true, null);
+	}
+
+	private static LauncherElementData CreateUncheckedBox()
+	{
+		return CreateCheckBox(StringTable.Wf(), false, StringTable.agw());
+	}
+
+	/// <summary>
+	/// Shared builder for both check boxes. A null action leaves ButtonAction as TaoDuLieuMacDinh
+	/// set it; IsChecked is assigned last, as before.
+	/// </summary>
+	private static LauncherElementData CreateCheckBox(string text, bool isChecked, string action)
+	{
+		LauncherElementData launcherElementData = CauHinhNutChung.TaoDuLieuMacDinh(text);
 		launcherElementData.ButtonKind = StringTable.BX();
-		launcherElementData.Text = StringTable.aJo();
+		if (action != null)
+		{
+			launcherElementData.ButtonAction = action;
+		}
+		launcherElementData.Text = text;
 		launcherElementData.Background = StringTable.CO();
-		launcherElementData.Width = 180.0;
-		launcherElementData.Height = 34.0;
-		launcherElementData.IsChecked = true;
-		return launcherElementData;
-	}
-
-	private static LauncherElementData CreateUncheckedBox()
-	{
-		LauncherElementData launcherElementData = CauHinhNutChung.TaoDuLieuMacDinh(StringTable.Wf());
-		launcherElementData.ButtonKind = StringTable.BX();
-		launcherElementData.ButtonAction = StringTable.agw();
-		launcherElementData.Text = StringTable.Wf();
-		launcherElementData.Background = StringTable.CO();
-		launcherElementData.Width = 180.0;
-		launcherElementData.Height = 34.0;
-		launcherElementData.IsChecked = false;
+		launcherElementData.Width = CheckBoxWidth;
+		launcherElementData.Height = FieldHeight;
+		launcherElementData.IsChecked = isChecked;
 		return launcherElementData;
 	}
 
@@ -234,13 +277,13 @@
 
 	private LauncherElementData CreatePrimaryButton()
 	{
-		return CreateRoleButton(window.GetAppSettings().A(StringTable.Ij(), window.GetCurrentLanguage()), StringTable.eq());
+		return CreateRoleButton(Localize(StringTable.Ij()), StringTable.eq());
 	}
 
 	private LauncherElementData CreateSecondaryButton()
 	{
 		// Same as the primary button except for its label and action, which give it the other
 		// background.
-		return CreateRoleButton(window.GetAppSettings().A(StringTable.eU(), window.GetCurrentLanguage()), StringTable.eR());
+		return CreateRoleButton(Localize(StringTable.eU()), StringTable.eR());
 	}
 }
